When none of the stored section strings remain, computing the combined consent string stops early and the result of the previous run stays in preferences. Anything reading those values still sees consent sections that no longer exist. Once no section is left, the saved combined string and the saved included and active section IDs should read as empty. Installs that never saved them should gain no new entries.

computeAndSave asks setupListOfSections for whatever section strings are currently stored, and if the dictionary comes back empty it simply returns. The comment at the top of the file states the consequence: any early return leaves the previously saved keys as they were. That is sensible when a run fails to produce a header, since nothing better is available. An empty dictionary is different. It is a definite answer, namely that there is nothing to include, and the saved output should say so.

Suppose an earlier run saved the combined string "H~A~B" with the ID list "2_6", and both underlying strings are then removed. On the next call the count is 0, so the present code returns and preferences still hold "H~A~B" and "2_6". With the new branch, the same call turns the combined string, the included list and the active list into empty strings before returning. If one section is still stored, the count is 1, the branch is not taken, and the run carries on to the header as it does today.

The leftover list also feeds back into later runs. The top comment says the saved ID list is read again by gppAlreadyIncludesTCString and decides whether the TCF string stays in. A list that outlives its sections could therefore let a newly stored TCF string in on the strength of a run whose sections are all gone. Blanking the included IDs along with the combined string closes that path, which is why I don't want to clear only the string that readers see.

I write an empty string through the same Set call the class already relies on, rather than removing the keys, because whether the preferences interface offers a removal method still has to be checked. Each key is read first and skipped when absent or already empty, so an install that never had a section doesn't collect three blank entries, and repeated calls write nothing further. I leave the header version alone: it describes the encoding rather than which sections are present, and means little beside an empty string. The other early returns keep their behaviour, because a failed header doesn't show that the sections have gone. The top comment has to name this one exception, otherwise it becomes false.

computeAndSave is called after accept or reject, after saving changes, and from the network code, always with just the template type, so its signature stays put. A test should seed the three keys, remove every section string, call it with the feature enabled and expect all three to be empty. A second should start from a blank store and expect none of the three keys to be created. A third should keep one section string and check that the combined string is rebuilt, not blanked. It would also be worth storing a TCF string after the clearing and calling with a non-IAB template, expecting it to stay out.

@@ -5,7 +5,8 @@
  * by section ID, GPPHeader encodes a header from those IDs, and the section strings follow the
  * header, joined with "~". The saved ID list is read again on the next run by
  * gppAlreadyIncludesTCString, so one call's output decides whether the TCF string stays in the
- * next one. All state lives in the shared preferences store, and any early return leaves the
+ * next one. All state lives in the shared preferences store. When no section string is left, the
+ * saved combined string and both saved ID lists are blanked; any other early return leaves the
  * previously saved keys as they were.
  */
 using System;
@@ -37,7 +38,11 @@
 
             Dictionary<TELDANIXEnums.GPPSectionID, string> listOfSections = setupListOfSections(iabType);
             if (!(listOfSections.Count() > 0))
-                return;
+            {
+                // Nothing is left to include, so the result of an earlier run no longer holds.
+                clearSavedSections();
+                return;
+            }
 
             GPPHeader header = GPPHeader.setupEncodedHeader(listOfSections.Keys.ToArray());
             if (header == null)
@@ -80,6 +85,27 @@
             );
         }
 
+        /// <summary>
+        /// Blanks the combined string and the included and active ID lists saved by an earlier run.
+        /// The header version stays, as it does not say which sections are present.
+        /// </summary>
+        private static void clearSavedSections()
+        {
+            string[] savedKeys =
+            {
+                TELDANIXEnums.IABGPPKeys.gppString.getValue(),
+                TELDANIXEnums.IABGPPKeys.headerSections.getValue(),
+                TELDANIXEnums.IABGPPKeys.activeSections.getValue(),
+            };
+
+            foreach (string key in savedKeys)
+            {
+                // Absent or already blank keys are skipped, so no new entries are created.
+                if (!string.IsNullOrEmpty(Preferences.Get(key, null)))
+                    Preferences.Set(key, string.Empty);
+            }
+        }
+
         private static Dictionary<
             TELDANIXEnums.GPPSectionID,
             string
